The SQL helper base class repeats itself. The GRANT CONNECT template is written out twice, the query for user names from SYS.SYSUSERPERMS appears on its own and again inside the group query, and the membership clause is spelled separately for granting and revoking. A correction to one copy can easily miss the other. The fixed templates and the short either-or methods for delimiting, system owner and data type names also take far more lines than their logic needs. Please have shared SQL text stated once and these methods reduced to their essentials, with every returned string and result exactly as today.

The segment methods in this class each return a fixed template, and several of those templates overlap. DoGetAddUserSegment and DoGetChangeUserSegment both return "GRANT CONNECT TO &UserID IDENTIFIED BY &Password", typed out in full each time. Nothing in the code ties the two together, so someone adjusting one has to remember that the other exists.

The same thing happens in the queries. DoGetSelectUsersSegment returns "SELECT user_name FROM SYS.SYSUSERPERMS", and DoGetSelectGroupsSegment returns that same text followed by a WHERE condition. DoGetSelectTableUsersSegment has a different select list but reads from the same source. DoGetAddMembersSegment and DoGetDeleteMembersSegment share the clause "MEMBERSHIP IN GROUP &GroupID" between a GRANT and a REVOKE.

The second awkwardness is bulk. Each of these methods spends a pair of braces and a return statement on one constant. With so many of them in a row, the SQL is harder to compare than it should be, and that is part of why the overlaps are easy to miss. The class already uses expression bodies for LeftDelimitIdentifier and RightDelimitIdentifier, so writing the templates that way follows a style it has.

I want private constants for the text that really is shared: the FROM clause, the user name query built on it, the membership clause and the connect statement. Being private, they add nothing that a subclass could see or collide with. Being constants, their concatenation with other literals is folded at compile time, so every segment method still returns a constant string and does no work at run time.

One alternative is to have DoGetChangeUserSegment call DoGetAddUserSegment. That removes the copy, but it makes changing a user look like a special case of adding one, when really both use the same statement. A named constant that both return says this more plainly and leaves either method free to diverge later.

Another alternative goes further: small builder functions that take an authority and a grantee and assemble every GRANT and REVOKE. I decide against it. A template such as "GRANT RESOURCE TO &UserID" occurs once and is perfectly readable as it is, and splitting it into arguments would make it harder to search for. Only text that occurs more than once earns a name. For the same reason I leave the individual tokens in place, because a reader wants to see &GroupID and &UserID inside the statement.

The exact characters matter here, because the templates go out with their tokens unreplaced and whatever fills them in probably does so by text. The group query is the one to watch. Today it gives "SELECT user_name FROM SYS.SYSUSERPERMS WHERE user_group ='Y'", with a space before the equals sign. The new form joins SelectUserNames to " WHERE user_group ='Y'" and yields the same string, including that space. The table users query writes user_group='Y' without the space, and I keep that difference too instead of tidying it.

The membership pair works the same way. DoGetDeleteMembersSegment currently gives "REVOKE MEMBERSHIP IN GROUP &GroupID FROM &UserID". The new expression is "REVOKE " plus the shared clause plus " FROM &UserID", which has one space on either side of the clause, as now. The grant version differs only in its verb and in TO instead of FROM.

DoGetSelectMembersSegment carries a comment inside its body saying that &sqlsub sits between single quotes. Once the method is a single expression there is no body to hold the comment, so it moves directly above the method. Its content stays true, because the template still reads group_name='&sqlsub'.

The same simplification suits the short methods with two outcomes. DoDelimitIdentifier tests for a name that is not blank, wraps it, and otherwise falls through to return the name. As a conditional expression it takes the blank case first: null, an empty string or spaces come back as given, and Orders becomes "Orders" with the default double quotes. DoDelimitIdentifierAccordingDBParam keeps its three conditions in the same order, so a null _dbParam still short-circuits before TryGetValue is reached. Naming the combined answer shouldDelimit makes the final choice read directly.

DoIsSystemOwner has an early return of false for a blank system owner, followed by the substring test. Joining the two with a logical and keeps the order of evaluation. With a system owner of SYS and an owner of sys, IndexOf gives 0 and the result is true under both forms. With a blank system owner the result is false under both, and IndexOf is never called, which also means a null owner is harmless in that case. With a system owner that is not blank, a null owner still makes IndexOf throw, exactly as it does now. I reword the comment so that it covers the blank case as well, since the separate branch that expressed it goes away.

For DoGetFullDataTypeName I considered a null-conditional call with a null-coalescing fallback, which would be shorter still. That form would also return strDataType when the type is found but GenerateFullDataTypeName returns null, whereas the present code passes that null through. I have not checked whether that method can return null, so I keep the explicit test on type and only fold the two returns into one conditional. An unknown name still comes back unchanged.

No signature changes, so the dialect helpers need no attention. The SQLAnywhere helper forwards many of the segment methods directly, the SQLServer one uses the add group, change user, delete group and select groups segments, and the PostgreSql one calls DoDelimitIdentifierAccordingDBParam. All of them go on receiving the same strings.

A test for this should pin the literal output of every segment method, written out in full in the test and not derived from the shared pieces, because a missing space at a join is the most likely mistake. Beyond that it should cover DoDelimitIdentifier with null, spaces and an ordinary name, the parameter-driven variant with no parameters, a missing key, false and true, DoIsSystemOwner with a blank system owner and with a match that differs only in case, and DoGetFullDataTypeName for a known and an unknown type.

@@ -13,6 +13,12 @@
 {
     public abstract class SQLHelperBase
     {
+        // SQL text that more than one of the statement templates below is built from.
+        private const string FromUserPerms = "FROM SYS.SYSUSERPERMS";
+        private const string SelectUserNames = "SELECT user_name " + FromUserPerms;
+        private const string GroupMembership = "MEMBERSHIP IN GROUP &GroupID";
+        private const string ConnectUser = "GRANT CONNECT TO &UserID IDENTIFIED BY &Password";
+
         protected readonly IDBParam _dbParam;
         protected readonly IMetadataTypeSchema _metadataTypeSchema;
 
@@ -30,71 +36,31 @@
         /// Each segment method returns a fixed template whose &amp;-prefixed tokens, such as
         /// &amp;GroupID, &amp;UserID and &amp;Password, are returned unreplaced.
         /// </summary>
-        public string DoGetAddGroupSegment()
-        {
-            return "GRANT GROUP TO &GroupID";
-        }
-        public string DoGetAddMembersSegment()
-        {
-            return "GRANT MEMBERSHIP IN GROUP &GroupID TO &UserID";
-        }
-        public string DoGetAddUserSegment()
-        {
-            return "GRANT CONNECT TO &UserID IDENTIFIED BY &Password";
-        }
+        public string DoGetAddGroupSegment() => "GRANT GROUP TO &GroupID";
+        public string DoGetAddMembersSegment() => "GRANT " + GroupMembership + " TO &UserID";
+        public string DoGetAddUserSegment() => ConnectUser;
 
-        public string DoGetChangeUserSegment()
-        {
-            return "GRANT CONNECT TO &UserID IDENTIFIED BY &Password";
-        }
+        public string DoGetChangeUserSegment() => ConnectUser;
 
-        public string DoGetDefaultUserAuthoritySegment()
-        {
-            return "GRANT RESOURCE TO &UserID";
-        }
-        public string DoGetDeleteMembersSegment()
-        {
-            return "REVOKE MEMBERSHIP IN GROUP &GroupID FROM &UserID";
-        }
-        public string DoGetDeleteUserSegment()
-        {
-            return "REVOKE CONNECT FROM &UserID";
-        }
+        public string DoGetDefaultUserAuthoritySegment() => "GRANT RESOURCE TO &UserID";
+        public string DoGetDeleteMembersSegment() => "REVOKE " + GroupMembership + " FROM &UserID";
+        public string DoGetDeleteUserSegment() => "REVOKE CONNECT FROM &UserID";
 
-        public string DoGetDeleteGroupSegment()
-        {
-            return "REVOKE GROUP FROM &GroupID";
-        }
+        public string DoGetDeleteGroupSegment() => "REVOKE GROUP FROM &GroupID";
 
-        public string DoGetSelectGroupsSegment()
-        {
-            return "SELECT user_name FROM SYS.SYSUSERPERMS WHERE user_group ='Y'";
-        }
+        public string DoGetSelectGroupsSegment() => SelectUserNames + " WHERE user_group ='Y'";
 
-        public string DoGetSelectMembersSegment()
-        {
-            // The &sqlsub token sits inside single quotes, so whatever replaces it becomes a
-            // string literal.
-            return "SELECT member_name FROM SYS.SYSGROUPS WHERE group_name='&sqlsub'";
-        }
+        // The &sqlsub token sits inside single quotes, so whatever replaces it becomes a
+        // string literal.
+        public string DoGetSelectMembersSegment() =>
+            "SELECT member_name FROM SYS.SYSGROUPS WHERE group_name='&sqlsub'";
 
-        public string DoGetSelectTableUsersSegment()
-        {
-            return "SELECT if user_group='Y' then '*' || user_name else user_name endif FROM SYS.SYSUSERPERMS";
-        }
-        public string DoGetSelectUsersSegment()
-        {
-            return "SELECT user_name FROM SYS.SYSUSERPERMS";    
-        }
+        public string DoGetSelectTableUsersSegment() =>
+            "SELECT if user_group='Y' then '*' || user_name else user_name endif " + FromUserPerms;
+        public string DoGetSelectUsersSegment() => SelectUserNames;
 
-        public string DoGetShowPlanSyntaxSegment()
-        {
-            return "select plan('&sqlsub')";
-        }
-        public string DoGetStatementTerminator()
-        {
-            return ";";
-        }
+        public string DoGetShowPlanSyntaxSegment() => "select plan('&sqlsub')";
+        public string DoGetStatementTerminator() => ";";
         /// <summary>
         /// Trims, then removes exactly one character from each end only when both delimiters are
         /// present, matching the single-character defaults; for example "Orders" in quotes becomes
@@ -119,27 +85,16 @@
         /// <summary>
         /// Null or blank names are returned unwrapped, so no empty quoted identifier is produced.
         /// </summary>
-        public string DoDelimitIdentifier(string strName)
-        {
-            if (!string.IsNullOrWhiteSpace(strName))
-            {
-                return LeftDelimitIdentifier + strName + RightDelimitIdentifier;
-            }
-
-            return strName;
-        }
+        public string DoDelimitIdentifier(string strName) =>
+            string.IsNullOrWhiteSpace(strName) ? strName : LeftDelimitIdentifier + strName + RightDelimitIdentifier;
 
         public string DoDelimitIdentifierAccordingDBParam(string strName)
         {
             // Wraps the name only when parameters exist and DelimitIdentifier is present and true;
             // a missing key leaves the name bare.
-            if (_dbParam != null &&
-                _dbParam.TryGetValue("DelimitIdentifier", out bool delimitIdentifier) && delimitIdentifier)
-            {
-                return DoDelimitIdentifier(strName);
-            }
-
-            return strName;
+            bool shouldDelimit = _dbParam != null &&
+                _dbParam.TryGetValue("DelimitIdentifier", out bool delimitIdentifier) && delimitIdentifier;
+            return shouldDelimit ? DoDelimitIdentifier(strName) : strName;
         }
 
         /// <summary>
@@ -150,15 +105,12 @@
         public bool DoIsSystemOwner(string strOwner)
         {
             string systemOwner = GetSystemOwner();
-            if (string.IsNullOrWhiteSpace(systemOwner))
-            {
-                return false;
-            }
-
-            // A case-insensitive substring test: the owner counts as system when it appears
-            // anywhere in the system owner string, for example sys within SYS. An empty owner also
-            // matches, since IndexOf of an empty string is 0.
-            return (systemOwner.IndexOf(strOwner, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A blank system owner matches nothing. Otherwise this is a case-insensitive substring
+            // test: the owner counts as system when it appears anywhere in the system owner string,
+            // for example sys within SYS. An empty owner also matches, since IndexOf of an empty
+            // string is 0.
+            return !string.IsNullOrWhiteSpace(systemOwner) &&
+                systemOwner.IndexOf(strOwner, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public abstract string GetSystemOwner();
@@ -168,11 +120,9 @@
             // A type name found in the collection is rendered by its type entity with the given
             // length, precision and scale; an unknown name is returned unchanged.
             DBTypeEntity type = _metadataTypeSchema.GetDBTypeEntityCollection().Find(strDataType);
-            if (type != null)
-            {
-                return type.GenerateFullDataTypeName(iLength, iPrecision, iScale);
-            }
-            return strDataType;
+            return type != null
+                ? type.GenerateFullDataTypeName(iLength, iPrecision, iScale)
+                : strDataType;
         }
 
         public char DoGetParameterIdentifier() => '@';
